The salary account item form spells the same column names and lookups out in several places. The grid's read-only columns are set by four near-identical blocks. The year-month date columns are named once for input and again in the list that stays editable. Each cell handler repeats its own lower-cased name lookup. The formula editor handler nests its whole body under one condition. This should be tidied so each column rule is stated once and the handlers read plainly. Nothing the user sees in the grid, the formula dialog or the notices should change.

The form keeps its knowledge about specific grid columns scattered through the handlers as string literals. initGrid registers "gzztfieldstartdate" and "gzztfieldenddate" as year-month input columns. exGrid1_CellEnter spells the same two names again in a local array, built on every cell entry, next to "xh" and "visible". initGrid then runs four copies of the same three-line check, one each for "title", "gzFieldLb", "jsgsTxt" and "xsNum". Each checks that the column exists and marks it read-only. The formula column appears as "jsgstxt" in exGrid1_CellMouseDoubleClick and again, with "jsgstj", in exGrid1_CellFormatting.

Each of the three cell handlers also repeats exGrid1.Columns[e.ColumnIndex].Name.ToLower() to get a name it can compare against those lower-case literals. Nothing is broken today. The cost is that a change to one column rule means finding every spelling of it. The two date columns are the clearest case, because they belong to two rules at once: year-month input and always editable.

I want each rule stated once, as named data at the top of the class. Two constants hold the date column names and one holds the formula column name. Three static readonly arrays sit beside them. ReadOnlyColumns lists the columns forced read-only. FormulaDisplayFields lists the columns whose formula text is shown as titles. AlwaysEditableFields lists the columns reopened on read-only rows. Arrays work well here because the file already imports System.Linq, and exGrid1_CellEnter already calls Contains on a string array. The new lookups use that same extension.

In initGrid the four blocks become one foreach over ReadOnlyColumns. The same Columns.Contains check and ReadOnly assignment run for each name. The names keep their exact casing, "gzFieldLb", "jsgsTxt" and the rest, so Columns.Contains and the column indexer receive the same strings as today. Whatever case rules those calls apply, they give the same answers. The order of assignment stays the same too, though it does not matter for independent flags. The dictionary passed to FillGridFromReport keeps the same two keys with the same values. Only the literals become the constants, so the layout code probably matches columns exactly as before.

The name lookup becomes a small private method, ColumnField, that returns the lower-cased name of the column at an index. It adds no guard of its own. exGrid1_CellFormatting and exGrid1_CellMouseDoubleClick already return early or skip on a negative column index, and I keep those checks where they are. exGrid1_CellEnter has no such check today. I leave it that way so the helper does not quietly change what happens there. A guard belongs to a separate decision, and this is only a tidy-up.

I considered making the helper return an empty string for negative indices. That would let exGrid1_CellEnter skip its lookup instead of throwing on an index of -1. The intent is reasonable, but it is a behaviour change hidden inside a refactor, so I keep the helper as a direct lookup and note the precondition in its summary.

exGrid1_CellFormatting now asks whether FormulaDisplayFields contains the column's name, replacing the two-way equality. exGrid1_CellMouseDoubleClick compares against JsgsTxtField. exGrid1_CellEnter asks whether AlwaysEditableFields contains the name. The local strField variables go away, since each fed only one condition. The summary on exGrid1_CellEnter mentions "these four columns". I reword it to point at AlwaysEditableFields so it does not describe a list that is no longer inline.

EditJsgs wraps its whole body in an if on gzkmLb equal to 2, with the notice in the else at the bottom. I turn that into an early return. When the value is not 2, the same MessageBox with the same text, caption, buttons and icon is shown, and the method returns. The rest of the method then runs one level less indented.

The NotLessZeroYn if/else becomes a single conditional expression with the same meaning. If the field is not DBNull the dialog gets DataClass.GetBoolValue of it, otherwise it gets true. The dialog is still created, filled, shown modally and disposed in the same order. gsRealValue still gates the writes to the cell, NotLessZeroYn and jsgsSxh. I keep exGrid1.CurrentCell as the source of both the formatted text and the write target, rather than holding it in a local. I also keep the explicit Dispose rather than introducing a using block, which would change what happens if ShowDialog throws.

The first example is a double-click on a body cell of the formula column, whose grid name is "jsgsTxt". The old code lowers the name to "jsgstxt" and compares it with the literal, so EditJsgs runs. The new code gets "jsgstxt" from ColumnField and compares it with JsgsTxtField, which holds "jsgstxt", so EditJsgs runs for the same row.

Suppose that row's gzkmLb is 1. The old code skips to the else and shows "只有计算项才能编辑公式!". The new code takes the early branch and shows the same message. Suppose instead gzkmLb is 2 and NotLessZeroYn is DBNull. Both versions give the dialog true for NotLessZeroYn.

The second example is entering the start date cell on a row that exGrid1_RowEnter has made read-only. The old code lowers the column name to "gzztfieldstartdate" and finds it in its local array, so it clears ReadOnly on that cell. The new code finds the same string in AlwaysEditableFields through StartDateField and clears ReadOnly on the same cell. Entering the "title" column finds no match under either version, so the cell stays read-only.

A test for this should pin down the column rules rather than the wiring. After Load, the columns named in ReadOnlyColumns that exist in the layout must be read-only. Entering xh, both date columns and visible on a read-only row must leave those cells editable. Formatting the jsgstxt and jsgstj columns must still go through FieldToTitle. The callers only construct the form and set GzztBh, and none of that surface changes, so those existing uses keep working as they are.

@@ -33,6 +33,29 @@
         /// index it, so initGrid must fill it before the grid asks for values.
         /// </summary>
         private List<string> GridFields;
+        /// <summary>
+        /// Lower-case names of the year-month date columns. initGrid gives them year-month input
+        /// and exGrid1_CellEnter keeps them editable on read-only rows.
+        /// </summary>
+        private const string StartDateField = "gzztfieldstartdate";
+        private const string EndDateField = "gzztfieldenddate";
+        /// <summary>
+        /// Lower-case name of the formula column that opens the formula editor on double-click.
+        /// </summary>
+        private const string JsgsTxtField = "jsgstxt";
+        /// <summary>
+        /// Columns that initGrid always makes read-only when the layout contains them.
+        /// </summary>
+        private static readonly string[] ReadOnlyColumns = { "title", "gzFieldLb", "jsgsTxt", "xsNum" };
+        /// <summary>
+        /// Lower-case names of the columns whose formula text is displayed as titles.
+        /// </summary>
+        private static readonly string[] FormulaDisplayFields = { JsgsTxtField, "jsgstj" };
+        /// <summary>
+        /// Lower-case names of the columns that stay editable on every row: sequence, date range
+        /// and visibility.
+        /// </summary>
+        private static readonly string[] AlwaysEditableFields = { "xh", StartDateField, EndDateField, "visible" };
         public GzztForm()
         {
             InitializeComponent();
@@ -53,8 +76,8 @@
         {
             Dictionary<string, GridColumnInputType> columnInputTypes = new Dictionary<string, GridColumnInputType>();
             // The start and end date columns take year-month input instead of free text.
-            columnInputTypes.Add("gzztfieldstartdate", GridColumnInputType.yyyymmColumn);
-            columnInputTypes.Add("gzztfieldenddate", GridColumnInputType.yyyymmColumn);
+            columnInputTypes.Add(StartDateField, GridColumnInputType.yyyymmColumn);
+            columnInputTypes.Add(EndDateField, GridColumnInputType.yyyymmColumn);
             //用xml生成表格格式
             exGrid1.AutoGenerateColumns = false;
             ShowGridClass tool = new ShowGridClass();
@@ -63,27 +86,26 @@
             exGrid1.exCheckDataYn = true;
             exGrid1.PasteYn = false;
             //特殊的需要修改
-            if (exGrid1.Columns.Contains("title"))
-            {
-                exGrid1.Columns["title"].ReadOnly = true;
-            }
-            if (exGrid1.Columns.Contains("gzFieldLb"))
-            {
-                exGrid1.Columns["gzFieldLb"].ReadOnly = true;
-            }
-            if (exGrid1.Columns.Contains("jsgsTxt"))
-            {
-                exGrid1.Columns["jsgsTxt"].ReadOnly = true;
-            }
-            if (exGrid1.Columns.Contains("xsNum"))
-            {
-                exGrid1.Columns["xsNum"].ReadOnly = true;
+            foreach (string column in ReadOnlyColumns)
+            {
+                if (exGrid1.Columns.Contains(column))
+                {
+                    exGrid1.Columns[column].ReadOnly = true;
+                }
             }
             // Built after all columns are final, so it matches the grid's column order.
             GridFields = GridFunctions.FillGridFieldLst(exGrid1, data.Tbl);
             exGrid1.exCanFilterYn = false;
             data.MyGrid = exGrid1;
         }
+        /// <summary>
+        /// Lower-case name of the grid column at columnIndex, for comparing against the lower-case
+        /// field names above. The index must not be negative.
+        /// </summary>
+        private string ColumnField(int columnIndex)
+        {
+            return exGrid1.Columns[columnIndex].Name.ToLower();
+        }
         #region temp
         private void AddNew()
         {
@@ -130,42 +152,34 @@
         {
             // Only rows whose gzkmLb equals 2 can take a formula; any other row just shows a
             // notice.
-            if (DataClass.GetIntValue(drv["gzkmLb"]) == 2)
-            {
-                Aldero.frmGzJsgs frmGzJsgs = new Aldero.frmGzJsgs();
-                frmGzJsgs.Text = "计算公式:" + drv["title"].ToString();
-                frmGzJsgs.gzzt = this.data;
-                Int32 intIndex = exGrid1.CurrentCell.RowIndex;
-                // The dialog starts from the cell's formatted value, which for this column is the
-                // text CellFormatting produces through data.FieldToTitle.
-                frmGzJsgs.gsTxt = exGrid1.CurrentCell.FormattedValue.ToString();
-                frmGzJsgs.gsField = drv["gzField"].ToString();
-                //新增字段
-                if (drv["NotLessZeroYn"] != DBNull.Value)
-                {
-                    frmGzJsgs.NotLessZeroYn = DataClass.GetBoolValue(drv["NotLessZeroYn"]);
-                }
-                else
-                {
-                    frmGzJsgs.NotLessZeroYn = true;
-                }
-                frmGzJsgs.jsgsSxh = DataClass.GetIntValue(drv["jsgsSxh"]);
-                frmGzJsgs.ShowDialog();
-                // When gsRealValue is null, the cell, NotLessZeroYn and jsgsSxh are all left as
-                // they were.
-                if (frmGzJsgs.gsRealValue != null)
-                {
-                    exGrid1.CurrentCell.Value = frmGzJsgs.gsRealValue;
-                    drv["NotLessZeroYn"] = frmGzJsgs.NotLessZeroYn;
-                    drv["jsgsSxh"] = frmGzJsgs.jsgsSxh;
-                }
-                frmGzJsgs.Dispose();
-            }
-            else
+            if (DataClass.GetIntValue(drv["gzkmLb"]) != 2)
             {
                 MessageBox.Show("只有计算项才能编辑公式!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
+                return;
+            }
+            Aldero.frmGzJsgs frmGzJsgs = new Aldero.frmGzJsgs();
+            frmGzJsgs.Text = "计算公式:" + drv["title"].ToString();
+            frmGzJsgs.gzzt = this.data;
+            Int32 intIndex = exGrid1.CurrentCell.RowIndex;
+            // The dialog starts from the cell's formatted value, which for this column is the
+            // text CellFormatting produces through data.FieldToTitle.
+            frmGzJsgs.gsTxt = exGrid1.CurrentCell.FormattedValue.ToString();
+            frmGzJsgs.gsField = drv["gzField"].ToString();
+            //新增字段
+            frmGzJsgs.NotLessZeroYn = drv["NotLessZeroYn"] != DBNull.Value
+                ? DataClass.GetBoolValue(drv["NotLessZeroYn"])
+                : true;
+            frmGzJsgs.jsgsSxh = DataClass.GetIntValue(drv["jsgsSxh"]);
+            frmGzJsgs.ShowDialog();
+            // When gsRealValue is null, the cell, NotLessZeroYn and jsgsSxh are all left as
+            // they were.
+            if (frmGzJsgs.gsRealValue != null)
+            {
+                exGrid1.CurrentCell.Value = frmGzJsgs.gsRealValue;
+                drv["NotLessZeroYn"] = frmGzJsgs.NotLessZeroYn;
+                drv["jsgsSxh"] = frmGzJsgs.jsgsSxh;
+            }
+            frmGzJsgs.Dispose();
         }
         /// <summary>
         /// 窗体载入事件
@@ -182,7 +196,7 @@
             // Header cells have index -1 and are ignored.
             if (e.ColumnIndex != -1 && e.RowIndex >= 0)
             {
-                if (exGrid1.Columns[e.ColumnIndex].Name.ToLower() == "jsgstxt")
+                if (ColumnField(e.ColumnIndex) == JsgsTxtField)
                 {
                     EditJsgs(data.dView[e.RowIndex]);
                 }
@@ -191,11 +205,9 @@
         private void exGrid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex < 0) return;
-            string strField = exGrid1.Columns[e.ColumnIndex].Name.ToLower();
             // Formula text holds field names; for display it is turned into titles by the data
             // object, and the returned error list is not used.
-            if (strField == "jsgstxt"
-                || strField == "jsgstj")
+            if (FormulaDisplayFields.Contains(ColumnField(e.ColumnIndex)))
             {
                 string strJsgs = e.Value.ToString();
                 List<string> Errmsg = null;
@@ -237,15 +249,12 @@
         }
 
         /// <summary>
-        /// Reopens these four columns after a row has been made read-only, so sequence, date range
-        /// and visibility stay editable on every row.
+        /// Reopens the AlwaysEditableFields columns after a row has been made read-only, so
+        /// sequence, date range and visibility stay editable on every row.
         /// </summary>
         private void exGrid1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            string strField = exGrid1.Columns[e.ColumnIndex].Name.ToLower();
-            string[] fields = { "xh", "gzztfieldstartdate"
-                                ,"gzztfieldenddate","visible"};
-            if (fields.Contains(strField))
+            if (AlwaysEditableFields.Contains(ColumnField(e.ColumnIndex)))
             {
                 exGrid1[e.ColumnIndex, e.RowIndex].ReadOnly = false;
             }
